A bomb's explosion hits every living target inside its area with the same damage and the same push, so an enemy brushed at the rim suffers as much as one standing on the bomb. Let each bomb prefab be tuned so that the explosion keeps full strength near the bomb and weakens evenly towards the rim, with damage and push set separately. A positive-damage hit should never drop below 1. Bombs left at the default settings must behave as they do today. While the game runs, selecting a thrown bomb should show both reaches in the scene view.

The explosion treats its area as a switch. The life loop in Boooom hands each found collider's GO to Deal, and Deal calls AddForce with a fixed 1f and ReceiveDamage with the plain Dmg. Nothing in that path looks at distance. The position difference is computed, but it is normalized straight away, so only the direction of the push survives.

That makes aiming matter less than it should. A drop that barely catches an enemy is worth exactly as much as a direct hit, and the only levers are Dmg and Area, which move the whole circle together. Someone who wants a wide explosion with a dangerous centre cannot have it: raising Area extends full damage all the way out.

Three numbers describe the wanted shape: how much of Area keeps full strength, what share of the damage is left at the rim, and what share of the push is left there. I put them on the component as serialized fields, each limited to the range 0 to 1 in the inspector. Damage and push get their own rim values because a designer may well want a blast that still throws people back at the edge while hurting them less.

The alternative is to pass these through Play beside _dmg and _area. I decide against it because the numbers are shares, not absolute amounts, so they already scale with whatever damage and area a throw brings. The Director hands out bombs from a list built on one bomb prefab, so values on that prefab reach every thrown bomb, and the code that throws them needs no change at all.

The defaults have to leave today's result intact. coreRatio starts at 0.5, but both rim shares start at 1, and interpolating from 1 to 1 gives 1 at any distance. So an untouched prefab still pushes with 1f and still deals Dmg. Starting the core at half of Area has a practical benefit too: lowering a rim value takes effect at once, without a second setting that must be discovered first.

Play is where a throw's numbers are stored, so I store the core radius there as CoreArea, right after Area. A reused bomb therefore always gets a core that matches its latest area. The consequence is that changing coreRatio on a bomb already thrown only counts from its next Play, whereas the rim shares are read at the moment of the explosion. I find that acceptable for tuning.

The distance needs some care. Measuring to the target's transform would be simplest, but the targets come from an overlap query, which probably picks them up as soon as any part of the collider touches the circle. A large enemy could then have its body over the bomb and its pivot near the rim, and be treated as a distant target. I measure to the nearest point of the collider's bounds instead, so what counts is how close the body comes.

Bounds are an axis-aligned box, so for a round or rotated collider a corner can lie somewhat nearer than the real outline. That errs towards more damage, never less, and the difference stays small for compact bodies. I compare the points as Vector2, which keeps any depth offset between the sprites out of the distance. The push direction still comes from the two transform positions, as it does now.

Take a bomb with Dmg 40 and Area 2, coreRatio 0.5, a rim damage share of 0.5 and a rim push share of 0.2. Today a target whose nearest point is 1.5 away takes 40 damage and a push of 1. With the falloff, CoreArea is 1, so 1.5 lies halfway between core and rim: the damage share is 0.75, giving 30, and the push is 0.6. At 0.8 it still takes the full 40 and a push of 1, and at exactly 2 it takes 20 and a push of 0.2.

Small damage values need a floor. With Dmg 3 and a rim share of 0.1, the product at the rim is 0.3, which rounds to 0, and a visible hit that does nothing would look like a fault. So the weakened amount is at least 1. I also cap it at Dmg, otherwise a throw with 0 damage would suddenly hurt at the rim. When the share is 1 the method returns Dmg directly, which avoids sending a very large integer through a float for no reason.

Rounding goes through Mathf.RoundToInt, which sends exact halves to the even neighbour: Dmg 5 at a share of 0.5 becomes 2, not 3. That is harmless, but a test should expect it. The degenerate shapes also behave: with coreRatio at 1 the core and the rim coincide, InverseLerp returns 0 for equal ends, and the whole area gets full strength whatever the rim shares say. An Area of 0 ends up on the same path.

I leave the landing knock alone. It deals 1 damage already, so there is nothing left to weaken there. Bomb-breakable objects keep breaking wherever they stand in Area, because a crate that survives at the rim would read as a bug. The shared buffer of 20 colliders also stays as it is: the falloff changes how hard a found target is hit, not which targets are found. The header comment says every life is hit with Dmg, which stops being true in general, so it has to describe the core and the rim.

Tuning shares blind is tedious, so a selected bomb draws two wire circles in the scene view, red for Area and yellow for CoreArea. They use the stored values, so they show exactly what the next explosion will use. Before the first Play the area is 0 and nothing is drawn, so the prefab itself stays clean. It is only a drawing aid and has no effect on play.

A test should first pin the default: with both rim shares at 1, targets at the centre and at the rim both take exactly Dmg and the same push. Then it should check the values above at 0.8, 1.5 and 2, the floor of 1 at a rim share of 0, and a throw with 0 damage staying at 0. A wide collider whose pivot is far away but whose body covers the bomb should take full damage. Last, one bomb thrown twice with different areas should use the second core.

@@ -2,8 +2,9 @@
  * Runs a bomb skill in steps that read the Dmg and Area set by Play, so Play must come first. Play
  * snaps the drop point into the PolyNav area and shows the bomb with its agent and collider off.
  * EndDrop turns them on, puts out dust and knocks nearby enemies back for 1 damage. Boooom shakes
- * the camera, breaks bomb-breakable objects and hits every life inside Area with Dmg. EndBooom
- * deactivates the bomb.
+ * the camera, breaks bomb-breakable objects anywhere inside Area and hits every life there: at full
+ * strength within coreRatio of Area, then weakening evenly to edgeDmgRatio and edgeForceRatio at the
+ * rim. With both edge values at 1 the hit is the same everywhere. EndBooom deactivates the bomb.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
     CircleCollider2D circleCol;
     [SerializeField]
     Animator thisAnim;
+    /// <summary>
+    /// Share of Area around the bomb where the blast keeps its full strength. Beyond it the blast
+    /// weakens evenly and reaches the two edge values below at the rim of Area.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float coreRatio = 0.5f;
+    /// <summary>
+    /// Share of Dmg left at the rim of Area; 1 keeps the damage the same everywhere.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float edgeDmgRatio = 1f;
+    /// <summary>
+    /// Share of the blast push left at the rim of Area; 1 keeps the push the same everywhere.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float edgeForceRatio = 1f;
     const int watchCount = 20;
     /// <summary>
     /// One buffer of 20 serves every overlap query here; colliders beyond the first 20 found in a
@@ -23,6 +43,10 @@
     Collider2D[] EnemyCol = new Collider2D[watchCount];
     int Dmg;
     float Area;
+    /// <summary>
+    /// Radius of the full-strength core, set by Play together with Area.
+    /// </summary>
+    float CoreArea;
 
     bool isPolyNavInit;
 
@@ -57,6 +81,8 @@
 
         Dmg = _dmg;
         Area = _area;
+        // Worked out on every Play, so a reused bomb never keeps the core of its last throw.
+        CoreArea = _area * coreRatio;
 
         thisAnim.Play(AnimHash.Show, 0, 0f);
     }
@@ -99,7 +125,8 @@
             LayerMasks.Life_All);
         for (int i = 0; i < Cnt; i++)
         {
-            Deal(EnemyCol[i].GetComponent<GO> ());
+            // Measured on the collider, not the GO, so a big body touching the core is hit in full.
+            Deal(EnemyCol[i].GetComponent<GO>(), RimShare(EnemyCol[i]));
         }
     }
 
@@ -111,14 +138,40 @@
         _go.go_State.ReceiveDamage(MonoSingleton<HeroManager>.instance.userGO, 1, 1, 1);
     }
 
-    void Deal(GO _go)
+    void Deal(GO _go, float _rim)
     {
         if (_go == null)
             return;
         Vector3 vec = (_go.thisTrans.position - thisTrans.position).normalized;
-        _go.AddForce(vec, 1f, 0.05f);
-
-        _go.go_State.ReceiveDamage(MonoSingleton<HeroManager>.instance.userGO, Dmg, 1, 1);
+        _go.AddForce(vec, Mathf.Lerp(1f, edgeForceRatio, _rim), 0.05f);
+
+        _go.go_State.ReceiveDamage(MonoSingleton<HeroManager>.instance.userGO, BlastDmg(_rim), 1, 1);
+    }
+
+    /// <summary>
+    /// How far out the nearest point of the collider's bounds lies: 0 anywhere in the core, rising
+    /// evenly to 1 at the rim of Area. If the core fills the whole Area the result is always 0.
+    /// </summary>
+    float RimShare(Collider2D _col)
+    {
+        Vector2 center = thisTrans.position;
+        Vector2 near = _col.bounds.ClosestPoint(thisTrans.position);
+
+        return Mathf.InverseLerp(CoreArea, Area, Vector2.Distance(center, near));
+    }
+
+    /// <summary>
+    /// Dmg weakened for the given rim share. A weakened hit still deals at least 1, but never more
+    /// than Dmg itself.
+    /// </summary>
+    int BlastDmg(float _rim)
+    {
+        float ratio = Mathf.Lerp(1f, edgeDmgRatio, _rim);
+        if (ratio >= 1f)
+            return Dmg;
+
+        int weakened = Mathf.Max(1, Mathf.RoundToInt(Dmg * ratio));
+        return Mathf.Min(Dmg, weakened);
     }
 
     void EtcObj(GO _go)
@@ -140,4 +193,20 @@
         thisGobj.SetActive(false);
         isActive = false;
     }
+
+    /// <summary>
+    /// Shows the reach of the blast for a selected bomb: red is the rim of Area, yellow the
+    /// full-strength core. Nothing is drawn before the first Play, as Area is still 0.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (Area <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(thisTrans.position, Area);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(thisTrans.position, CoreArea);
+    }
 }
